When a tube base has been checked, the calculation state holds eight separate proportions, from tension and compression through to the NRd, VcRd and McRd ratios. Nothing says which one governs. Anyone who wants the decisive check must compare all eight by hand, and a proportion that came out as NaN slips through such a comparison unnoticed. The state should be able to report the governing check with its proportion and, where there is one, its resistance, and also list the checks that are exceeded or undetermined. Existing fields and results must stay as they are.

CheckState ends each of its checks in a plain double. Tension has FTRd and TensionConditionProportion, compression has NcRd and CompressionConditionProportion, bending has MRd and BendingConditionProportion, shear has VjRd and ShearConditionProportion. The column web has TensionConditionColumnWebProportion, and after those come NNRdProportion, VVcRdProportion and MMcRdProportion. That makes eight numbers that answer the same kind of question, but they are eight unrelated fields.

The first thing an engineer wants from such a state is the decisive check. Today the only way to get it is to write out a chain of comparisons over those names. Such a chain is easy to get wrong: leave out one of the eight and the code still compiles, still runs and still returns a believable number. The knowledge of which fields are proportions, and which resistance belongs to which, belongs beside the fields themselves.

Take a state with TensionConditionProportion at 0.62, BendingConditionProportion at 1.08, ShearConditionProportion at 0.91 and the rest at 0. The present class holds those three values and says nothing more. With the new members the governing rating is Bending with proportion 1.08 and MRd as its resistance, and the list of exceeded checks holds Bending alone.

The second weakness is NaN. A proportion is most likely a quotient of an acting value and a resistance, so zero over zero is possible. Every ordered comparison with NaN is false. If ShearConditionProportion is NaN and the largest of the others is 0.4, a hand-written maximum using the greater-than operator reports either 0.4 or NaN depending on the order, and a test for greater than 1 calls the shear check fine.

I do not want to let NaN win the ranking, because it has no size and would hide the real governing figure. I also do not want it to vanish. So the governing search skips it, and a separate list names the undetermined checks. In the example above the answer is the 0.4 check as governing, Shear as undetermined, and a failing flag that is true. Infinity needs no special case: it is greater than any finite number, so a load on a zero resistance governs and counts as exceeded.

The shape I choose is a small read-only struct that carries the check's name, its proportion and its resistance, with one property beside each pair of fields that builds it. Whoever later changes a pair sees its rating immediately below. The alternative is a single method that lists all the field names in one place far from their declarations, and that brings back the distance that makes a forgotten field likely. One list is still needed to gather the ratings, but it only names the properties.

Another route would be to replace the double fields with richer objects. I reject it. The calculation code in the other parts of CTubeBaseCalc takes a CheckState as a parameter and assigns its fields directly, for example when it resets WebTension to its default. Turning fields into something else would touch all of that for no gain in the numbers. Computed properties leave every field with the same name, type and meaning.

Because the ratings are computed on each read, they cannot go stale. If a later step overwrites MRd and BendingConditionProportion, the next request for the governing check uses the new values. Storing the governing figure as another field would need an update after every assignment, which is exactly the kind of duty that gets forgotten.

The column web check is the odd one. WebTension is followed by its proportion only, with no resistance double in between. I do not want to report 0 as its resistance, since 0 is a meaningful and alarming value. The struct therefore has a second constructor without a resistance and a HasResistance flag that is false in that case. The flag is also false for the default struct, so an empty answer does not claim a resistance either.

An untouched state deserves a clear answer too. The comment in the constructor says doubles read 0 until they are assigned, so a proportion of 0 cannot be told apart from a check that has not run. I start the search from the default rating, named None with proportion 0, and require a strictly greater value to replace it. A state whose proportions are all 0 therefore yields None and not an arbitrary first check. The strict comparison also settles ties: two checks at 0.8 give the one that comes first in field order.

The limit is 1, and a proportion of exactly 1 passes, because the resistance is then just used up. I apply no tolerance, so 1.0000001 counts as exceeded. Rounding for display is a matter for the report and should not leak into the ranking. Negative proportions never govern, since they do not rise above 0. Whether any of these ratios can carry a sign that matters still has to be checked in the calculation code. I prefer comparing the values as stored over taking magnitudes, which could turn a check that does not apply into a failing one.

The enum members for the last three ratios take the names of their resistance fields, NRd, VcRd and McRd. That keeps the link to the fields plain without a new vocabulary. The enum and the struct are private to CTubeBaseCalc, as CheckState is, so nothing outside the class gains a type. Calculator still creates a CTubeBaseCalc with no arguments, and the constructor of CheckState keeps its two calls in their order.

No result record is filled from the ratings here. The new members only read the state, so the figures that reach a report stay unchanged until the calculation code decides to use them. Carrying the governing check into the result would need a place to store it and probably a text to show, which is a separate decision. The opening comment of the file does need a sentence on the ratings, because it sums up what CheckState is for.

A test should set each of the eight proportions in turn to 0.9 with the others at 0.5 and expect the matching name every time, which catches a missing or swapped entry in the list. It should also pin the resistance that comes back for each pair, the absent resistance for the column web, None for a fresh state, the first of two equal proportions, 1 as passing and a value just above it as exceeded. The NaN case needs its own test: listed as undetermined, absent from the exceeded list, never governing, and still enough to make the state count as failing.

@@ -7,7 +7,10 @@
  * double-returning GetWeld methods, and stored through the W-prefixed setters. Warning texts are
  * built with FormatText, ConcatText and GetNewLine and appended with AddToList to the list that
  * GetColWarning returns. CheckState holds the inputs and intermediate values of one check; its
- * constructor calls EnsureRuntime and then InitializeInstance.
+ * constructor calls EnsureRuntime and then InitializeInstance. Each proportion in CheckState has
+ * a CheckRating property beside it, and from these the state reports its governing check and the
+ * checks that are exceeded or undetermined. The ratings only read the state and are not written
+ * to the result record here.
  */
 using System;
 using BraveRex.Data;
@@ -451,6 +454,88 @@
             return Math.Tan(value);
         }
 
+        /// <summary>
+        /// Names the checks of CheckState that end in a proportion, in the order in which their
+        /// fields stand there. None is the default value and means that no check is named.
+        /// </summary>
+        private enum RatedCheck
+        {
+            None,
+            Tension,
+            Compression,
+            Bending,
+            ColumnWebTension,
+            Shear,
+            NRd,
+            VcRd,
+            McRd
+        }
+
+        /// <summary>
+        /// The proportion of one check together with its name and, where the state holds one, its
+        /// resistance. The default value names no check and has the proportion 0.
+        /// </summary>
+        private struct CheckRating
+        {
+            /// <summary>
+            /// Largest proportion that still passes. A proportion of exactly 1 is not exceeded.
+            /// </summary>
+            private const double Limit = 1.0;
+
+            public readonly RatedCheck Check;
+
+            public readonly double Proportion;
+
+            /// <summary>
+            /// Only meaningful when HasResistance is true; otherwise it reads 0.
+            /// </summary>
+            public readonly double Resistance;
+
+            public readonly bool HasResistance;
+
+            public CheckRating(RatedCheck check, double resistance, double proportion)
+            {
+                Check = check;
+                Proportion = proportion;
+                Resistance = resistance;
+                HasResistance = true;
+            }
+
+            /// <summary>
+            /// For a check that keeps a proportion but no resistance of its own.
+            /// </summary>
+            public CheckRating(RatedCheck check, double proportion)
+            {
+                Check = check;
+                Proportion = proportion;
+                Resistance = 0.0;
+                HasResistance = false;
+            }
+
+            /// <summary>
+            /// NaN is not exceeded by this test, because every comparison with it is false. It is
+            /// reported by IsUndetermined instead.
+            /// </summary>
+            public bool IsExceeded
+            {
+                get { return Proportion > Limit; }
+            }
+
+            public bool IsUndetermined
+            {
+                get { return double.IsNaN(Proportion); }
+            }
+
+            /// <summary>
+            /// Strictly greater, so of two equal proportions neither outranks the other, and a NaN
+            /// proportion outranks nothing.
+            /// </summary>
+            public bool Outranks(CheckRating other)
+            {
+                return Proportion > other.Proportion;
+            }
+        }
+
         private partial class CheckState
         {
             /// <summary>
@@ -652,27 +737,69 @@
 
             public double TensionConditionProportion;
 
+            /// <summary>
+            /// Rates TensionConditionProportion against FTRd. Like the other ratings it is built on
+            /// each read, so it always follows the current field values.
+            /// </summary>
+            public CheckRating TensionRating
+            {
+                get { return new CheckRating(RatedCheck.Tension, FTRd, TensionConditionProportion); }
+            }
+
             public CompressionCheck Compression;
 
             public double NcRd;
 
             public double CompressionConditionProportion;
 
+            /// <summary>
+            /// Rates CompressionConditionProportion, with NcRd as the resistance.
+            /// </summary>
+            public CheckRating CompressionRating
+            {
+                get { return new CheckRating(RatedCheck.Compression, NcRd, CompressionConditionProportion); }
+            }
+
             public BendingCheck Bending;
 
             public double MRd;
 
             public double BendingConditionProportion;
 
+            /// <summary>
+            /// Rates BendingConditionProportion, with MRd as the resistance.
+            /// </summary>
+            public CheckRating BendingRating
+            {
+                get { return new CheckRating(RatedCheck.Bending, MRd, BendingConditionProportion); }
+            }
+
             public WebTension WebTension;
 
             public double TensionConditionColumnWebProportion;
 
+            /// <summary>
+            /// Rates TensionConditionColumnWebProportion. No resistance double stands beside it, so
+            /// HasResistance is false for this rating.
+            /// </summary>
+            public CheckRating ColumnWebTensionRating
+            {
+                get { return new CheckRating(RatedCheck.ColumnWebTension, TensionConditionColumnWebProportion); }
+            }
+
             public ShearCheck Shear;
 
             public double VjRd;
 
             public double ShearConditionProportion;
+
+            /// <summary>
+            /// Rates ShearConditionProportion, with VjRd as the resistance.
+            /// </summary>
+            public CheckRating ShearRating
+            {
+                get { return new CheckRating(RatedCheck.Shear, VjRd, ShearConditionProportion); }
+            }
 
             /// <summary>
             /// Resistance and proportion doubles that pair up like the NcRdAdd, VcRd and
@@ -682,13 +809,37 @@
 
             public double NNRdProportion;
 
+            /// <summary>
+            /// Rates NNRdProportion, with NRd as the resistance.
+            /// </summary>
+            public CheckRating NRdRating
+            {
+                get { return new CheckRating(RatedCheck.NRd, NRd, NNRdProportion); }
+            }
+
             public double VcRd;
 
             public double VVcRdProportion;
 
+            /// <summary>
+            /// Rates VVcRdProportion, with VcRd as the resistance.
+            /// </summary>
+            public CheckRating VcRdRating
+            {
+                get { return new CheckRating(RatedCheck.VcRd, VcRd, VVcRdProportion); }
+            }
+
             public double McRd;
 
             public double MMcRdProportion;
+
+            /// <summary>
+            /// Rates MMcRdProportion, with McRd as the resistance.
+            /// </summary>
+            public CheckRating McRdRating
+            {
+                get { return new CheckRating(RatedCheck.McRd, McRd, MMcRdProportion); }
+            }
 
             public double MCMAPGBOFOCMLHNPMLDMJHFEELNGPKAHAOGJ;
 
@@ -700,6 +851,91 @@
                 EnsureRuntime();
                 InitializeInstance(this);
             }
+
+            /// <summary>
+            /// All ratings in the order of RatedCheck. A new proportion field needs its rating
+            /// listed here, or the methods below do not take it into account.
+            /// </summary>
+            public CheckRating[] GetRatings()
+            {
+                return new CheckRating[]
+                {
+                    TensionRating,
+                    CompressionRating,
+                    BendingRating,
+                    ColumnWebTensionRating,
+                    ShearRating,
+                    NRdRating,
+                    VcRdRating,
+                    McRdRating
+                };
+            }
+
+            /// <summary>
+            /// Returns the rating with the largest proportion, and the first of them when several
+            /// are equal. When no proportion is above 0 the result names RatedCheck.None. NaN
+            /// proportions are passed over; FindUndeterminedChecks lists them.
+            /// </summary>
+            public CheckRating FindGoverningRating()
+            {
+                CheckRating governing = default(CheckRating);
+                foreach (CheckRating rating in GetRatings())
+                {
+                    if (rating.Outranks(governing))
+                    {
+                        governing = rating;
+                    }
+                }
+                return governing;
+            }
+
+            /// <summary>
+            /// Lists every check whose proportion is above 1, not only the governing one.
+            /// </summary>
+            public System.Collections.Generic.List<RatedCheck> FindExceededChecks()
+            {
+                System.Collections.Generic.List<RatedCheck> checks = new System.Collections.Generic.List<RatedCheck>();
+                foreach (CheckRating rating in GetRatings())
+                {
+                    if (rating.IsExceeded)
+                    {
+                        checks.Add(rating.Check);
+                    }
+                }
+                return checks;
+            }
+
+            /// <summary>
+            /// Lists the checks whose proportion is NaN, for example after dividing zero by zero.
+            /// </summary>
+            public System.Collections.Generic.List<RatedCheck> FindUndeterminedChecks()
+            {
+                System.Collections.Generic.List<RatedCheck> checks = new System.Collections.Generic.List<RatedCheck>();
+                foreach (CheckRating rating in GetRatings())
+                {
+                    if (rating.IsUndetermined)
+                    {
+                        checks.Add(rating.Check);
+                    }
+                }
+                return checks;
+            }
+
+            /// <summary>
+            /// True when at least one check is exceeded or undetermined. A proportion that was never
+            /// assigned reads 0 and does not count, so false does not prove that every check ran.
+            /// </summary>
+            public bool HasFailingRating()
+            {
+                foreach (CheckRating rating in GetRatings())
+                {
+                    if (rating.IsExceeded || rating.IsUndetermined)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
